An aperture macro primitive that we cannot draw still leaves something in the DXF block. Thermal, moire and unlisted types add a polyline with no vertices. A unit other than millimetres or inches gives an empty outline or a shape collapsed to zero size. These entities carry no geometry, yet they are saved with the drawing.

Only primitives that can really be drawn should add an entity. Unsupported types, other units and polygons that yield no vertices should add nothing. Supported primitives in mm or inch must come out exactly as now, and both units should follow the same conversion path.

The root of the problem is the order of work in `DrawApertureMacro`. It creates a polyline and a solid up front, appends one of them to the block record, and only then looks at what the primitive is. The choice at that point is solid for `MACRO_03` and polyline for everything else, so "everything else" includes types for which no geometry is ever produced.

The thermal branch shows it plainly. It casts `macroData` to `ApertrueMacroThermalData` and breaks. By then the polyline is already in the block, so the result is a polyline with zero vertices. The `default` branch does the same, and its comment even says that any unlisted type leaves the appended polyline empty. Moire is marked as unsupported alongside thermal and ends the same way.

Units have a quieter version of the same fault. Each branch has its own `switch (unit)` with an `MM` arm and an `INCH` arm, and any other value falls through with `centerX`, `centerY`, `width`, `height` and `radius` still at zero. A circle is then written with radius 0 and a centre line rectangle gets four coincident corners. The outline branch fills its path only inside those two arms, so there the polyline stays empty.

Two changes of order fix both. First, a check at the top of the method returns when the unit is neither `UNIT.MM` nor `UNIT.INCH`. Second, the entity is created inside the branch that needs it, after the cast and the conversion to Du. A branch that has nothing to draw then simply never touches the block record.

I considered keeping the up-front creation and erasing the entity at the end if it has no vertices. That needs a reliable test for emptiness on both entity kinds, and a zero-radius circle is not empty by vertex count. Listing the unsupported types in a condition before the append would also work, but the list would have to be kept in step with the switch by hand. Creating the entity where it is used has neither problem.

Once unsupported units are turned away at the top, the paired arms in every branch have no reason to exist. They differ only in calling `Mm2Du` or `Inch2Du`, and that repetition is where small slips hide: the vector line branch computes `centerY` by adding `offsetX` in both arms. It is harmless because the offsets are always zero, but it shows how hard the copies are to read. I put the choice of converter into one small function, `MacroValueToDu`, and drop the offsets altogether.

The rounding must not move. For the circle, the diameter is converted first and the Du result is halved with integer division, and I keep that order. The polygon does the opposite: it halves the diameter as a double and converts afterwards, with `/ 2` in one arm and `* 0.5` in the other. Those two give the same double, so a single `/ 2` before conversion serves both. I do not align the circle with the polygon, because that could shift a radius by one Du.

Take a vector line in mm from (1, 2) to (4, 2). Today `centerX` is 0 plus `Mm2Du(1)`, the same as `startx_du`, and the relative end is `Mm2Du(4) - Mm2Du(1)` by `Mm2Du(2) - Mm2Du(2)`, that is 0. With the new lines `startx_du` is `Mm2Du(1)` and `centerX` is set from it directly, so both endpoints handed to `RotatePoint` are identical to the present ones. The inch case goes the same way through `Inch2Du`.

Now take a thermal primitive in mm. At present the block gains one polyline with no vertices. With the new order the unit check passes, the branch casts and breaks, and the block gains nothing. An outline with three points in some third unit today skips both arms and leaves an empty polyline; it will return before any branch runs. If I had merely let the converter yield zero there, the outline would have turned into three coincident vertices, which is no better.

Outline and polygon end with the same loop over rotated points, so they can share a function that appends a polyline and writes the vertices. It returns without creating anything if the list is empty. That matters for the polygon: `division_angle` is nullable, so a side count that is not set probably gets through the division as null and yields no vertices. A side count of zero still throws on the division, and that stays.

The one difference between those two shapes has to survive the sharing. The polygon calls `setClosed(true)` and the outline does not, so the shared function takes a `closed` argument and the outline passes false. Whether an outline ought to be closed explicitly is a separate question, and answering it here would change files for primitives that already draw.

Inside the branches I keep the sequence of Teigha calls: create, `setDatabaseDefaults`, `setLayer`, append, and only then geometry. The helpers `AddBulgedSegmentPolyline` and `AddWideSegment` therefore still receive a polyline that already belongs to the block. One side effect is welcome: a primitive whose runtime class does not match its type tag now fails on the cast before anything is appended, instead of leaving an empty polyline behind.

The signature stays the same, and the caller elsewhere in the class uses the method as a plain statement, so it needs no change to compile. What it may notice is a block that ends up with no entities when every primitive in a macro is unsupported. An insert of an empty block should be valid, but it is worth checking that nothing downstream expects at least one entity per macro. The header comment, the summary and the note on the default branch all describe the old behaviour and need to be brought into line.

Tests should count the entities in the block record after each call. Thermal, moire and a unit outside mm and inch should each leave the count unchanged. Circle, both line kinds, centre line, outline and polygon should each add exactly one, of the right class. For the geometry I would pin the solid's four corners, an outline's vertices and open state, and a polygon's vertices and closed state, in mm and in inch, with a non-zero rotation and an odd Du diameter for the circle.

@@ -1,7 +1,7 @@
 /*
- * Turns one Gerber aperture macro primitive into a single DXF entity inside a block record. A
- * polyline and a solid are both created on the given layer, but only one of them is appended: the
- * solid for MACRO_03 and the polyline for every other type. The primitive's mm or inch values are
+ * Turns one Gerber aperture macro primitive into at most one DXF entity inside a block record: a
+ * solid for MACRO_03 and a polyline for every other supported type. Moire, thermal and unlisted
+ * types, and units other than mm and inch, add nothing. The primitive's mm or inch values are
  * converted to integer Du with UnitConverterD and placed relative to a rotation center.
  * RotatePoint or RotatePoints then turns them about that center. Branches that set vertices
  * directly convert Du back with Du2Mm, so those coordinates are always written in millimetres
@@ -19,82 +19,45 @@
 internal sealed partial class DxfEntityWriter
 {
     /// <summary>
-    /// Fills the appended entity according to macroData.MacroType and unit, leaving the block
-    /// record with exactly one new entity; the cast in each branch throws InvalidCastException if
-    /// the runtime class does not match the type tag.
+    /// Appends the entity for macroData.MacroType, or nothing when the type or the unit cannot be
+    /// drawn; for mm and inch the cast in each branch throws InvalidCastException if the runtime
+    /// class does not match the type tag.
     /// </summary>
     private void DrawApertureMacro(TD.OdDbBlockTableRecord blockRecord, TD.OdDbObjectId layerId, ApertrueMacroData macroData, UNIT unit)
     {
-        // Database defaults are taken from the block record's own database so both entities
-        // inherit its settings before the layer is assigned.
-        TD.OdDbPolyline polyline = TD.OdDbPolyline.createObject();
-        polyline.setDatabaseDefaults(blockRecord.database());
-        polyline.setLayer(layerId);
-
-        TD.OdDbSolid solid = TD.OdDbSolid.createObject();
-        solid.setDatabaseDefaults(blockRecord.database());
-        solid.setLayer(layerId);
-        // The entity is appended before its geometry is set, and later branches edit it in place;
-        // the entity that is not chosen is never appended to the block.
-        if (macroData.MacroType == APERTURE_MACRO_TYPE.MACRO_03) blockRecord.appendOdDbEntity(solid);
-        else blockRecord.appendOdDbEntity(polyline);
-        // Every unit switch below only assigns these for MM or INCH, so any other unit leaves them
-        // at zero; offsetX and offsetY are never reassigned here, so adding them leaves values
-        // unchanged.
+        // Only mm and inch can be converted to Du; any other unit would collapse the primitive to
+        // zero size, so nothing is added for it.
+        if (unit != UNIT.MM && unit != UNIT.INCH) return;
+
         long centerX = 0;
         long centerY = 0;
         long radius = 0;
         long height = 0;
         long width = 0;
-        long offsetX = 0;
-        long offsetY = 0;
         switch (macroData.MacroType)
         {
             case APERTURE_MACRO_TYPE.MACRO_01:
                 {
                     ApertrueMacroCircleData data = (ApertrueMacroCircleData)macroData;
-                    switch (unit)
-                    {
-                        case UNIT.MM:
-                            centerX = UnitConverterD.Mm2Du((double)data.CenterX);
-                            centerY = UnitConverterD.Mm2Du((double)data.CenterY);
-                            // The diameter is converted first and then halved with integer
-                            // division, so an odd Du diameter loses half a unit.
-                            radius = UnitConverterD.Mm2Du((double)data.Diameter) / 2;
-                            break;
-                        case UNIT.INCH:
-                            centerX = UnitConverterD.Inch2Du((double)data.CenterX);
-                            centerY = UnitConverterD.Inch2Du((double)data.CenterY);
-                            radius = UnitConverterD.Inch2Du((double)data.Diameter) / 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    centerX = MacroValueToDu((double)data.CenterX, unit);
+                    centerY = MacroValueToDu((double)data.CenterY, unit);
+                    // The diameter is converted first and then halved with integer division, so an
+                    // odd Du diameter loses half a unit.
+                    radius = MacroValueToDu((double)data.Diameter, unit) / 2;
                     // The helper receives the center together with radius / 2 and radius, all in
                     // Du.
+                    TD.OdDbPolyline polyline = AppendMacroPolyline(blockRecord, layerId);
                     AddBulgedSegmentPolyline(polyline, 0, centerX, centerY, radius / 2, radius);
                     break;
                 }
             case APERTURE_MACRO_TYPE.MACRO_04:
                 {
                     ApertrueMacroLowerLeftLineData data = (ApertrueMacroLowerLeftLineData)macroData;
-                    switch (unit)
-                    {
-                        case UNIT.MM:
-                            centerX = offsetX + UnitConverterD.Mm2Du((double)data.CenterX);
-                            centerY = offsetY + UnitConverterD.Mm2Du((double)data.CenterY);
-                            width = UnitConverterD.Mm2Du((double)data.Width);
-                            height = UnitConverterD.Mm2Du((double)data.Height);
-                            break;
-                        case UNIT.INCH:
-                            centerX = offsetX + UnitConverterD.Inch2Du((double)data.CenterX);
-                            centerY = offsetY + UnitConverterD.Inch2Du((double)data.CenterY);
-                            width = UnitConverterD.Inch2Du((double)data.Width);
-                            height = UnitConverterD.Inch2Du((double)data.Height);
-                            break;
-                        default:
-                            break;
-                    }
+                    centerX = MacroValueToDu((double)data.CenterX, unit);
+                    centerY = MacroValueToDu((double)data.CenterY, unit);
+                    width = MacroValueToDu((double)data.Width, unit);
+                    height = MacroValueToDu((double)data.Height, unit);
+                    TD.OdDbPolyline polyline = AppendMacroPolyline(blockRecord, layerId);
                     // The centerline runs from the left edge to the right edge at half the height,
                     // measured from the lower-left corner; for width 4 and height 2 it goes from
                     // (0, 1) to (4, 1), and with height as the stroke width it covers 0..4 by 0..2
@@ -112,36 +75,16 @@
             case APERTURE_MACRO_TYPE.MACRO_02:
                 {
                     ApertrueMacroVectorLineData data = (ApertrueMacroVectorLineData)macroData;
-                    long startx_du, starty_du, endx_du, endy_du;
-                    startx_du = 0;
-                    starty_du = 0;
-                    endx_du = 0;
-                    endy_du = 0;
-                    switch (unit)
-                    {
-                        case UNIT.MM:
-                            // The rotation center is the start point itself, which makes p1 the
-                            // origin so the line pivots about its start.
-                            centerX = offsetX + UnitConverterD.Mm2Du((double)data.StartX);
-                            centerY = offsetX + UnitConverterD.Mm2Du((double)data.StartY);
-                            startx_du = UnitConverterD.Mm2Du((double)data.StartX);
-                            starty_du = UnitConverterD.Mm2Du((double)data.StartY);
-                            endx_du = UnitConverterD.Mm2Du((double)data.EndX);
-                            endy_du = UnitConverterD.Mm2Du((double)data.EndY);
-                            width = UnitConverterD.Mm2Du((double)data.Width);
-                            break;
-                        case UNIT.INCH:
-                            centerX = offsetX + UnitConverterD.Inch2Du((double)data.StartX);
-                            centerY = offsetX + UnitConverterD.Inch2Du((double)data.StartY);
-                            startx_du = UnitConverterD.Inch2Du((double)data.StartX);
-                            starty_du = UnitConverterD.Inch2Du((double)data.StartY);
-                            endx_du = UnitConverterD.Inch2Du((double)data.EndX);
-                            endy_du = UnitConverterD.Inch2Du((double)data.EndY);
-                            width = UnitConverterD.Inch2Du((double)data.Width);
-                            break;
-                        default:
-                            break;
-                    }
+                    long startx_du = MacroValueToDu((double)data.StartX, unit);
+                    long starty_du = MacroValueToDu((double)data.StartY, unit);
+                    long endx_du = MacroValueToDu((double)data.EndX, unit);
+                    long endy_du = MacroValueToDu((double)data.EndY, unit);
+                    width = MacroValueToDu((double)data.Width, unit);
+                    // The rotation center is the start point itself, which makes p1 the origin so
+                    // the line pivots about its start.
+                    centerX = startx_du;
+                    centerY = starty_du;
+                    TD.OdDbPolyline polyline = AppendMacroPolyline(blockRecord, layerId);
                     // The endpoints are taken relative to the center, which is the start point, and
                     // RotatePoint moves them back onto it. A start of (1, 2) mm lands at Mm2Du of
                     // (1, 2) with no rotation.
@@ -161,21 +104,16 @@
 
                     List<PointLClass> rect = new List<PointLClass>();
 
-                    switch (unit)
-                    {
-                        case UNIT.MM:
-                            centerX = offsetX + UnitConverterD.Mm2Du((double)data.CenterX);
-                            centerY = offsetY + UnitConverterD.Mm2Du((double)data.CenterY);
-                            width = UnitConverterD.Mm2Du((double)data.Width);
-                            height = UnitConverterD.Mm2Du((double)data.Height);
-                            break;
-                        case UNIT.INCH:
-                            centerX = offsetX + UnitConverterD.Inch2Du((double)data.CenterX);
-                            centerY = offsetY + UnitConverterD.Inch2Du((double)data.CenterY);
-                            width = UnitConverterD.Inch2Du((double)data.Width);
-                            height = UnitConverterD.Inch2Du((double)data.Height);
-                            break;
-                    }
+                    centerX = MacroValueToDu((double)data.CenterX, unit);
+                    centerY = MacroValueToDu((double)data.CenterY, unit);
+                    width = MacroValueToDu((double)data.Width, unit);
+                    height = MacroValueToDu((double)data.Height, unit);
+
+                    // This is the only primitive drawn as a solid, so the solid is created here.
+                    TD.OdDbSolid solid = TD.OdDbSolid.createObject();
+                    solid.setDatabaseDefaults(blockRecord.database());
+                    solid.setLayer(layerId);
+                    blockRecord.appendOdDbEntity(solid);
 
                     // The corners are listed top-left, bottom-left, bottom-right, top-right around
                     // the origin; integer halving means a width of 5 Du gives edges at -2 and 2.
@@ -202,38 +140,21 @@
                     ApertrueMacroOutLineData data = (ApertrueMacroOutLineData)macroData;
 
                     List<PointLClass> path = new List<PointLClass>();
-                    switch (unit)
+                    // The first vertex becomes the rotation center, so PointsX and PointsY must
+                    // each hold at least one entry, and PointsY at least as many as PointsX, or
+                    // indexing throws.
+                    centerX = MacroValueToDu((double)data.PointsX[0], unit);
+                    centerY = MacroValueToDu((double)data.PointsY[0], unit);
+
+                    for (int loop = 0; loop < data.PointsX.Length; loop++)
                     {
-                        case UNIT.MM:
-                            // The first vertex becomes the rotation center, so PointsX and PointsY
-                            // must each hold at least one entry, and PointsY at least as many as
-                            // PointsX, or indexing throws.
-                            centerX = offsetX + UnitConverterD.Mm2Du((double)data.PointsX[0]);
-                            centerY = offsetY + UnitConverterD.Mm2Du((double)data.PointsY[0]);
-
-                            for (int loop = 0; loop < data.PointsX.Length; loop++)
-                            {
-                                // Each iteration reads the vertex at index loop, relative to the
-                                // rotation center, so the path holds every vertex in order.
-                                path.Add(new PointLClass(UnitConverterD.Mm2Du((double)data.PointsX[loop]) - centerX, UnitConverterD.Mm2Du((double)data.PointsY[loop]) - centerY));
-                            }
-                            break;
-                        case UNIT.INCH:
-                            centerX = offsetX + UnitConverterD.Inch2Du((double)data.PointsX[0]);
-                            centerY = offsetY + UnitConverterD.Inch2Du((double)data.PointsY[0]);
-
-                            for (int loop = 0; loop < data.PointsX.Length; loop++)
-                            {
-                                path.Add(new PointLClass(UnitConverterD.Inch2Du((double)data.PointsX[loop]) - centerX, UnitConverterD.Inch2Du((double)data.PointsY[loop]) - centerY));
-                            }
-                            break;
+                        // Each iteration reads the vertex at index loop, relative to the rotation
+                        // center, so the path holds every vertex in order.
+                        path.Add(new PointLClass(MacroValueToDu((double)data.PointsX[loop], unit) - centerX, MacroValueToDu((double)data.PointsY[loop], unit) - centerY));
                     }
-                    // The rotated path is added to the polyline as its vertices.
+                    // The rotated path becomes the vertices of a polyline that is not closed.
                     path = RotatePoints(path, data.RotationAngle.Value, centerX, centerY);
-                    // The indices passed to addVertexAt count up from zero, so each vertex is
-                    // appended in path order.
-                    for (int loop = 0; loop < path.Count; loop++)
-                        polyline.addVertexAt((uint)loop, new OdGePoint2d(UnitConverterD.Du2Mm(path[loop].X), UnitConverterD.Du2Mm(path[loop].Y)));
+                    AppendMacroVertices(blockRecord, layerId, path, false);
 
                     break;
                 }
@@ -248,19 +169,10 @@
                 // count; four sides give a step of 90000000000.
                 long? division_angle = (360000000000L - (sum - rotation_du)) / data_polygon.NumOfSides;
 
-                switch (unit)
-                {
-                    case UNIT.MM:
-                        centerX = offsetX + UnitConverterD.Mm2Du((double)data_polygon.CenterX);
-                        centerY = offsetY + UnitConverterD.Mm2Du((double)data_polygon.CenterY);
-                        radius = UnitConverterD.Mm2Du((double)data_polygon.Diameter / 2);
-                        break;
-                    case UNIT.INCH:
-                        centerX = offsetX + UnitConverterD.Inch2Du((double)data_polygon.CenterX);
-                        centerY = offsetY + UnitConverterD.Inch2Du((double)data_polygon.CenterY);
-                        radius = UnitConverterD.Inch2Du((double)data_polygon.Diameter * 0.5);
-                        break;
-                }
+                centerX = MacroValueToDu((double)data_polygon.CenterX, unit);
+                centerY = MacroValueToDu((double)data_polygon.CenterY, unit);
+                // Unlike the circle, the diameter is halved before it is converted.
+                radius = MacroValueToDu((double)data_polygon.Diameter / 2, unit);
 
                 List<PointLClass> path_polygon = new List<PointLClass>();
 
@@ -274,13 +186,10 @@
                     var add_point = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle((PointL)new PointLClass(0, 0), radius, angle, false);
                     path_polygon.Add(new PointLClass(add_point.X, add_point.Y));
                 }
-                // The rotated vertices are written to the polyline, which is then closed.
                 path_polygon = RotatePoints(path_polygon, data_polygon.RotationAngle.Value, centerX, centerY);
-                for (int loop = 0; loop < path_polygon.Count; loop++)
-                    polyline.addVertexAt((uint)loop, new OdGePoint2d(UnitConverterD.Du2Mm(path_polygon[loop].X), UnitConverterD.Du2Mm(path_polygon[loop].Y)));
                 // Closing the polyline joins the last vertex back to the first, so the polygon
                 // needs no repeated start point.
-                polyline.setClosed(true);
+                AppendMacroVertices(blockRecord, layerId, path_polygon, true);
                 break;
             case APERTURE_MACRO_TYPE.MACRO_07: //moire(未サポート)
                 {
@@ -293,9 +202,44 @@
                     ApertrueMacroThermalData data = (ApertrueMacroThermalData)macroData;
                     break;
                 }
-            // Any unlisted type leaves the appended polyline with no vertices.
+            // Like moire and thermal above, any unlisted type adds nothing to the block.
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Converts a macro value to Du; unit must already be known to be MM or INCH.
+    /// </summary>
+    private static long MacroValueToDu(double value, UNIT unit)
+    {
+        return unit == UNIT.INCH ? UnitConverterD.Inch2Du(value) : UnitConverterD.Mm2Du(value);
+    }
+
+    /// <summary>
+    /// Appends an empty polyline on the given layer, with the defaults of the block record's own
+    /// database, and returns it so that the caller can set its geometry in place.
+    /// </summary>
+    private static TD.OdDbPolyline AppendMacroPolyline(TD.OdDbBlockTableRecord blockRecord, TD.OdDbObjectId layerId)
+    {
+        TD.OdDbPolyline polyline = TD.OdDbPolyline.createObject();
+        polyline.setDatabaseDefaults(blockRecord.database());
+        polyline.setLayer(layerId);
+        blockRecord.appendOdDbEntity(polyline);
+        return polyline;
+    }
+
+    /// <summary>
+    /// Appends a polyline through the Du points of path in order, written in millimetres; an empty
+    /// path adds nothing.
+    /// </summary>
+    private static void AppendMacroVertices(TD.OdDbBlockTableRecord blockRecord, TD.OdDbObjectId layerId, List<PointLClass> path, bool closed)
+    {
+        if (path.Count == 0) return;
+
+        TD.OdDbPolyline polyline = AppendMacroPolyline(blockRecord, layerId);
+        for (int loop = 0; loop < path.Count; loop++)
+            polyline.addVertexAt((uint)loop, new OdGePoint2d(UnitConverterD.Du2Mm(path[loop].X), UnitConverterD.Du2Mm(path[loop].Y)));
+        if (closed) polyline.setClosed(true);
+    }
 }
